A button's analogue value is wrong when some of its finger bends fall outside the configured start and end values. A joint bent past the end value makes up for one that has not moved, and a joint below the start value cancels real bending elsewhere. Each bend should count for no more than fully bent and no less than not bent, so trigger and grip follow the hand.

ComputeScalar fills a start array and an end array with one shared value each, and Scalar projects the sliders onto the line between them. Because every entry of those arrays is the same, the projection is really the mean of each slider's own progress from start to end. The only limit is the Clamp01 on the finished scalar, so a single reading can contribute more than 1 or less than 0 to that mean, and the final clamp hides this only when the total itself leaves the range.

Take a start of 0.2 and an end of 0.8 with three bends. Readings of 1, 1 and 0.2 mean two joints fully bent and one at rest, yet the present lines give about 0.889, because the two overshoots stand in for the third joint. Limiting each joint first gives 2/3, about 0.667. In the other direction, 0.8, 0 and 0 give about 0.111 today, since the two readings below the start eat into the one real bend; one joint out of three should be about 0.333. Since the pressed state comes from comparing the scalar with a threshold, the error can flip a press as well as skew the analogue value.

The smallest remedy would be to clamp the readings and keep the projection. I don't like that, because the projection divides by a magnitude multiplied by itself, and rounding could then leave a fully bent hand a hair under 1, where overshoot used to push it up to the clamp. Taking Mathf.InverseLerp for each slider and averaging avoids that: every reading at or past the end contributes exactly 1, and so does their mean. It also drops the arrays, as the two shared values can be passed directly.

InverseLerp works when the start lies above the end, so an inverted setup keeps its meaning. It returns 0 when the two are equal, which matches what the NaN check yields today for ordinary readings. I still keep a NaN check, because a NaN reading would pass through the average, and at present it ends up as 0. For readings inside the range the result is the same apart from float rounding. Both comments that speak of a line or projection need to describe the average instead.

MLModelManager calls WithScalarsFromSliders, and that call needs no change. What it will notice is different scalars, and sometimes different pressed states, for poses with bends outside the range; thresholds tuned around the old values are probably worth rechecking. A test should pin both examples above, all bends past the end giving exactly 1, a start above the end, equal start and end giving 0, and an in-range mix matching the old value within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Turns finger-bend slider values into analogue controller values: the index bends drive the
  * trigger, and the middle, ring and pinky bends drive the grip. For each button, ComputeScalar
- * measures how far that button's bends lie along the line from a start value to an end value
+ * averages how far each of that button's bends has moved from a start value to an end value
  * shared by every slider. WithScalarsFromSliders then writes into the builder's controller both a
  * pressed state, from a per-button and per-hand threshold, and the scalar itself.
  */
@@ -101,30 +101,28 @@
         private float ComputeScalar(SliderValues sliders, ScalarSliderConfig config)
         {
             float[] sliderSubset = config.SliderSubset(sliders);
-            // The start and end arrays come from the current field values, one entry for each
-            // selected slider.
-            float[] end = Enumerable.Repeat(_endScalarSliderValue, sliderSubset.Length).ToArray();
-            float[] start = Enumerable.Repeat(_startScalarSliderValue, sliderSubset.Length).ToArray();
-            return Scalar(sliderSubset, start, end);
+            return Scalar(sliderSubset, _startScalarSliderValue, _endScalarSliderValue);
         }
 
 
         /// <summary>
-        /// Projects the sliders onto the line from start to end. The dot product of (sliders -
-        /// start) with (end - start) is divided by the square of Magnitude(end - start).
+        /// Averages the progress of each slider from start to end. Every slider is limited to
+        /// [0, 1] on its own, so one that overshoots cannot make up for another that lags.
         /// </summary>
-        private float Scalar(float[] sliders, float[] start, float[] end)
+        private float Scalar(float[] sliders, float start, float end)
         {
-            float[] direction = VectorUtils.Subtract(end, start);
-            float[] startToSlider = VectorUtils.Subtract(sliders, start);
-            float magSq = VectorUtils.Magnitude(direction);
-            float scalar = VectorUtils.DotProduct(startToSlider, direction) / (magSq * magSq);
+            float sum = 0f;
+            foreach (float slider in sliders)
+            {
+                // InverseLerp clamps its result, also when start is above end, and gives 0 when
+                // the two are equal.
+                sum += Mathf.InverseLerp(start, end, slider);
+            }
 
-            // Equal start and end values make the direction zero, so the division can give NaN,
-            // which is reported as 0. All other results are clamped to [0, 1].
-            scalar = float.IsNaN(scalar) ? 0 : Mathf.Clamp01(scalar);
+            float scalar = sum / sliders.Length;
 
-            return scalar;
+            // A NaN slider makes the average NaN, which is reported as 0.
+            return float.IsNaN(scalar) ? 0 : scalar;
         }
     }
 }
